A sort controller is given an opening category and order, but once the player picks another cell that opening choice is lost. A screen that wants to offer "put the sort back as it was" has to remember the values itself, and it still cannot clear the highlights when the opening choice was empty. Let callers return the controller to the choice it was created with, highlights included, without running the sort. Callers should also be able to ask whether the current choice differs from that opening one. Existing callers must see no change.

The constructor takes defaultCategory and defaultorder and puts them straight into _selectedCategory and _selectedOrder. Those two fields are also what select overwrites with the values of the chosen cell. After the first pick, nothing in the controller remembers how it started, and that is the whole cause of the gap.

A caller could keep the opening values and call select with a matching cell's choice, but that breaks down when the opening choice is empty. Both constructor arguments are optional and nullable, and select assigns sortOrder.category and sortOrder.order from a chosen cell, so it always ends with a real pair. There is no way back to "nothing selected" short of building a new controller. So the controller itself has to hold the opening pair and be able to restore it, nulls included.

I'll keep the pair in two separate fields, _defaultCategory and _defaultOrder, filled in the constructor next to the existing assignments. A public reset copies them back into the selected fields and brings the cells into line. The highlight loop currently sits at the end of select, and reset needs exactly the same loop, including the rule that cells not holding an ISortOrder are skipped. I'd rather give that loop a private method, refreshCells, that both call than keep two copies that can drift apart. The body of the loop stays as it is, and select still assigns first and refreshes second.

I considered having reset go back to the last choice that was actually executed. That suits a cancel button, but it is a different promise: it would need exec to record what it passed on, and the constructor's values are named defaults, so going back to them is what the names suggest. The consequence is worth stating: if a caller picks, executes and then resets, the controller returns to the opening pair and not to the executed one. For a dialog that builds its controller each time it opens, which is probably the common case, the two meanings agree until the first exec.

reset must not run the sort. The header comment says select never runs exec by itself, and a reset that suddenly sorted would surprise anyone who has learned that rule. A caller who wants both calls reset and then exec, and the sort callback then receives the opening pair. I extend the header comment to say this, and the constructor comment about null defaults also needs a few words, because the state with no selected cell can now return after select has been called.

The second need is a screen deciding whether a reset button should be active. A read-only isChanged property answers it by comparing each selected value with its default. Calling Equals on the nullable handles every combination: two nulls are equal, null against a value is not, and two values compare by content. CompareTo would need separate null checks first, so Equals is the simpler choice here.

Take a controller created with category X and order P, after which the player picks a cell holding Y and Q. Today the fields hold Y and Q, and X and P are gone. With the new code isChanged is true at that point; reset puts X and P back, the cell with that pair is highlighted again, the Y and Q cell is not, and isChanged is false. Now take a controller created without defaults and the same pick. Today the Y and Q highlight can only move to another cell. After reset both values are null, and since a cell counts as selected only when both values are set, none is highlighted.

The constructor signature keeps its shape, and callers construct the concrete class, so they can reach the new members without the interface growing. Tests should pin down both examples, a change in only the order while the category stays the same, reset before any pick, reset after an exec, and that reset alone never invokes the sort callback. A list containing a cell of another kind should also pass through reset untouched.

@@ -3,7 +3,9 @@
  * step with them. select stores both values from the chosen cell and refreshes each cell's
  * selected flag through isSelected. A cell counts as selected only when both values are set and
  * both match its own. exec passes both values to the sort callback and then to execCallBack.
- * Unlike the single-item controller, select never runs exec by itself.
+ * Unlike the single-item controller, select never runs exec by itself. reset puts back the values
+ * given to the constructor and refreshes the cells in the same way, also without running exec.
+ * isChanged tells whether the current values differ from those.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	/// <summary> 並び替え順：NONEの時にnull </summary>
 	private EO? _selectedOrder;
 
+	/// <summary> 生成時の並び替えカテゴリ：resetで戻す値 </summary>
+	private EC? _defaultCategory;
+
+	/// <summary> 生成時の並び替え順：resetで戻す値 </summary>
+	private EO? _defaultOrder;
+
 	/// <summary> 実行時に呼ばれるコールバック </summary>
 	private Action<EC?, EO?> _sort;
 
@@ -32,15 +40,28 @@
 	public SortChoicesController(Action<EC?, EO?> sort, EC? defaultCategory = null, EO? defaultorder = null)
 	{
 		_sort = sort;
+		_defaultCategory = defaultCategory;
+		_defaultOrder = defaultorder;
+
 		_selectedCategory = defaultCategory;
 		// Either default may be null, and isSelected then reports no cell as selected until select
-		// is called.
+		// is called, and again once reset has put the null back.
 		_selectedOrder = defaultorder;
 	}
 
 	// ********************************************************************/
 	// set/get
 	// ********************************************************************/
+	/// <summary> 生成時の選択から変わっているか </summary>
+	public bool isChanged
+	{
+		get
+		{
+			// Nullable Equals treats two nulls as equal and null as different from any value.
+			return !_selectedCategory.Equals(_defaultCategory) || !_selectedOrder.Equals(_defaultOrder);
+		}
+	}
+
 	/// <summary> 感触実行コールバック登録 </summary>
 	public Action execCallBack
 	{
@@ -107,6 +128,22 @@
 		_selectedCategory = sortOrder.category;
 		_selectedOrder = sortOrder.order;
 
+		refreshCells();
+	}
+
+	/// <summary> 生成時の選択に戻す（ソートは実行しない） </summary>
+	public void reset()
+	{
+		// A null default is put back as null, which leaves no cell selected.
+		_selectedCategory = _defaultCategory;
+		_selectedOrder = _defaultOrder;
+
+		refreshCells();
+	}
+
+	/// <summary> 全セルの選択表示を現在の選択に合わせる </summary>
+	private void refreshCells()
+	{
 		_cells.ForEach(cell =>
 		{
 			// Cells that do not hold an ISortOrder are skipped.
